Input has no long-press gesture. A listener that wants "pressed and held in place" has to subscribe to PointerHold, watch the hold time climb every frame and remember per pointer whether it already reacted. It also has to track movement itself, because PointerHold keeps firing while the pointer is dragged. A still press also raises a click when released, so a long press and a click can fire on the same press.

I would like a long-press event raised once per press on mobile and desktop, with its time and distance set in the Inspector. I would also like an option so that a press which became a long press does not also click.

Today the hub raises PointerHold every frame a pointer is down. It passes the position and `Time.unscaledTime - TouchDownTime`. On mobile it does this for touches in Moved or Stationary. On desktop it does this for each of mouse buttons 0 to 2 while GetMouseButton is true. That number is all a listener gets. A "press and hold still" reaction needs three more things the hub does not give: a threshold, a one-shot guard and a test that the pointer stayed near where it went down. The down position is stored in PointerInfo.TouchDownPosition, which is private, so a listener cannot even reach the hub's own record of where the press began. This is a real gap in the component's job, not something each caller should rebuild.

The hub already has a model for this kind of test. OnClick and OnTap scale an Inspector distance given in pixels at 1080 height by `Screen.height / 1080`. OnTap compares unscaled time since TouchDownTime with tapTimeThreshold. A long press is the same test turned around. The press must last at least a time threshold while staying within a scaled distance. So I add two serialized floats, longPressTimeThreshold and longPressDistanceThreshold, next to the tap settings. Their doc comments say they follow the same conventions. The distance defaults to 10, like the others, and the time defaults to 0.8 seconds. That is well above the 0.2-second tap limit, so with the defaults a press can be a tap or a long press but never both.

The new static event is PointerLongPress. It uses the existing PointerEventHandler signature, so it passes position and pointer id like PointerClick and PointerTap. The name has to be public because callers subscribe by it. Awake and OnDestroy both null the pointer events, so the new event is nulled in both places. That keeps the rule that a new instance drops stale handlers.

The one-shot and cancel state has to be per press, so it belongs in PointerInfo next to StartedOverUI. I use two booleans, LongPressFired and LongPressCancelled, rather than a single "resolved" flag. The reason is the click option below, which needs to know that the event actually fired and not merely that the press stopped being a candidate. I reset both in UpdatePointerDown, in each place that records TouchDownPosition and TouchDownTime: the mobile Began branch and the three mouse-button branches. The state for a press then starts clean at the same moment as the position and time it is measured against. Resetting at pointer up instead would also work, since StartedOverUI is cleared there. But resetting at down ties the flags to the record they describe, and a press whose down was never recorded simply keeps false flags.

The per-frame work goes in OnPointerLongPress, and Update calls it right after OnPointerHold. It uses the same guard style: it runs only while PointerLongPress has a subscriber, because the helper invokes the event without a null check, as the comment above those calls already says. The order in Update matters. UpdatePointerDown runs first, so a fresh press is reset before it is tested. UpdatePointerUp also runs first, so OnClick at release sees whether the long press fired in an earlier frame. The long-press test only runs for pointers still down. On mobile it mirrors OnPointerHold by looking only at Moved and Stationary touches, and on desktop it uses GetMouseButton per button. A small helper, TestLongPress, holds the shared logic for one pointer so the four call sites don't repeat it. If the pointer already fired or was cancelled, it returns. If the distance from TouchDownPosition is at least the scaled threshold, it cancels. Otherwise, once the unscaled hold time reaches longPressTimeThreshold, it marks the press fired and raises the event.

The comparison directions follow the existing tests. OnClick accepts a distance strictly below the threshold, so the long press cancels at greater than or equal to. OnTap accepts a downtime strictly below tapTimeThreshold, so the long press fires at greater than or equal to. A value exactly on the boundary is then never both a tap and a long press.

Cancellation is sticky on purpose. If the user drifts past the distance and comes back, the press has become a drag and should not later turn into a long press. Checking only the current distance would let a wiggling finger fire unexpectedly.

Here is an example with the defaults on a 720-pixel-tall screen. The scaled distance is 10 / 1080 × 720 ≈ 6.67 pixels. A mouse goes down at (100, 100) at 3.0 s and stays there. Today the listener gets PointerHold with 0.0, then values rising through 0.5 and 0.9. On release it gets PointerUp and PointerClick, since the distance is 0. With the change, the first frame at or after 3.8 s also raises PointerLongPress once, at (100, 100) with id 0. Later frames do not repeat it. In a second case the same press moves to (108, 100) at 3.3 s. That distance of 8 is at least 6.67, so the press is cancelled. Even if the cursor returns and is held until 5.0 s, no long press fires.

The click overlap needs a decision. The comment in OnClick already says that a press which doesn't move still clicks. For many games a long press is a separate action, such as opening a context menu, and a click on release would trigger a second, unwanted action. Changing that for everyone would change what existing PointerClick subscribers get. So I add a serialized bool, suppressClickAfterLongPress, defaulting to false. OnClick returns early only when it is set and LongPressFired is true for that pointer. With the default, every current caller gets exactly the clicks it gets today. The OnClick comment is updated so it no longer says a still press always clicks. Tap is left alone because its own time limit normally excludes long presses.

There are some edge cases. On desktop the press frame already passes GetMouseButton, but the hold time there is zero. So with any positive longPressTimeThreshold nothing fires in that frame. A threshold of zero would fire immediately, which is what that setting asks for. Movement is only watched while someone subscribes. A listener that subscribes mid-press will not know about earlier drift, and the press can fire if the pointer is back in range. I accept this as consistent with how the other guarded handlers only run with a subscriber. There is also the startup skip: a button already held during the first two Updates has no recorded down. It inherits whatever TouchDownPosition and TouchDownTime the record holds, exactly as PointerHold does today. Mobile keys pointers by fingerId like the rest of the file, so the 0 to 19 range Awake prepares still applies.

Other comments need updating too. The header lists the events Update raises, so "long press" joins that list. The PointerInfo fields get a short comment saying they reset at down. Nothing else in the public surface changes. IsDown, GetDown, the button queries and every existing event keep their signatures and behaviour. Any mobile, desktop or test caller of those sees no difference.

A test should check four things. A still press held past the threshold raises PointerLongPress exactly once. A press that moves past the scaled distance never raises it, even after returning. A press released before the threshold raises nothing. With suppressClickAfterLongPress set, a fired long press is followed by PointerUp but no PointerClick. With it unset, the click still arrives as before.

@@ -1,8 +1,9 @@
 /*
  * Central input hub: one scene instance polls Unity's legacy Input each frame and republishes it
  * as static state and static events. Update refreshes stick and trigger axes and the held-pointer
- * count. It then raises pointer down and up (with click and tap tests), hold, drag, rotate, zoom,
- * key and mapped-button events. Finally it stores each pointer's position for next frame's drag.
+ * count. It then raises pointer down and up (with click and tap tests), hold, long press, drag,
+ * rotate, zoom, key and mapped-button events. Finally it stores each pointer's position for next
+ * frame's drag.
  * Per-pointer data sits in the static pointers dictionary, keyed by touch fingerId on mobile or
  * mouse button 0–2 on desktop. The action queries go through the static instance, so Awake must
  * have run first.
@@ -53,6 +54,23 @@
     /// </summary>
     [SerializeField]
     private float tapTimeThreshold = 0.2f;
+    /// <summary>
+    /// Seconds of unscaled time a pointer must stay down, within longPressDistanceThreshold of
+    /// where it went down, before PointerLongPress fires once for that press.
+    /// </summary>
+    [SerializeField]
+    private float longPressTimeThreshold = 0.8f;
+    /// <summary>
+    /// Pixels at a 1080-pixel screen height, rescaled by Screen.height like the click and tap
+    /// distances. Moving this far cancels the long press for the rest of the press.
+    /// </summary>
+    [SerializeField]
+    private float longPressDistanceThreshold = 10;
+    /// <summary>
+    /// When set, releasing a pointer whose PointerLongPress has fired raises no PointerClick.
+    /// </summary>
+    [SerializeField]
+    private bool suppressClickAfterLongPress = false;
     [Space]
     [SerializeField]
     private ActionMapping[] ActionMap = new ActionMapping[0];
@@ -72,6 +90,7 @@
     public static event PointerEventHandler PointerClick;
     public static event PointerEventHandler PointerTap;
     public static event PointerHoldEventHandler PointerHold;
+    public static event PointerEventHandler PointerLongPress;
     public static event DragEventHandler PointerDrag;
     public static event RotateEventHandler RotateGesture;
     public static event ZoomEventHandler ZoomGesture;
@@ -138,6 +157,10 @@
         public Vector2 TouchDownPosition;
         public float TouchDownTime;
         public bool StartedOverUI;
+        // Reset on pointer down. Fired is set when PointerLongPress is raised, Cancelled when the
+        // pointer moves too far first; either one ends the long press test for this press.
+        public bool LongPressFired;
+        public bool LongPressCancelled;
     }
 
     /// <summary>
@@ -327,6 +350,7 @@
         KeyPressed = null;
         ButtonDown = null;
         ButtonUp = null;
+        PointerLongPress = null;
         frameCount = 0;
     }
 
@@ -352,6 +376,7 @@
         // These handlers invoke their event without a null check, so each runs only while it has a
         // subscriber.
         if (PointerHold != null) { OnPointerHold(); }
+        if (PointerLongPress != null) { OnPointerLongPress(); }
         if (PointerDrag != null) { OnPointerDrag(); } 
 		if (RotateGesture != null) { OnRotate(); } 
 		if (ZoomGesture != null) { OnZoom(); }
@@ -522,6 +547,7 @@
 		PointerDrag = null;
 		RotateGesture = null;
 		ZoomGesture = null;
+		PointerLongPress = null;
     }
 
     #endregion
@@ -547,6 +573,8 @@
                     pointers[touch.fingerId].TouchDownPosition = touch.position;
                     pointers[touch.fingerId].TouchDownTime = Time.unscaledTime;
                     pointers[touch.fingerId].StartedOverUI = IsOverUI(touch.fingerId);
+                    pointers[touch.fingerId].LongPressFired = false;
+                    pointers[touch.fingerId].LongPressCancelled = false;
                 }
             }
         }
@@ -559,6 +587,8 @@
                 pointers[0].TouchDownPosition = Input.mousePosition;
                 pointers[0].TouchDownTime = Time.unscaledTime;
 				pointers[0].StartedOverUI = IsOverUI(0);
+				pointers[0].LongPressFired = false;
+				pointers[0].LongPressCancelled = false;
             }
 
             if (Input.GetMouseButtonDown(1))
@@ -569,6 +599,8 @@
 				// Off mobile, IsOverUI ignores its argument, so passing 0 gives the same result as
 				// passing 1 or 2.
 				pointers[1].StartedOverUI = IsOverUI(0);
+				pointers[1].LongPressFired = false;
+				pointers[1].LongPressCancelled = false;
             }
 
             if (Input.GetMouseButtonDown(2))
@@ -577,6 +609,8 @@
 				pointers[2].TouchDownPosition = Input.mousePosition;
                 pointers[2].TouchDownTime = Time.unscaledTime;
 				pointers[2].StartedOverUI = IsOverUI(0);
+				pointers[2].LongPressFired = false;
+				pointers[2].LongPressCancelled = false;
 			}
         }
 
@@ -678,6 +712,68 @@
     }
 
     /// <summary>
+    /// Called when a pointer has stayed still long enough to count as a long press.
+    /// </summary>
+    private void OnPointerLongPress()
+    {
+        // Each press can raise PointerLongPress at most once. On mobile, Began touches are skipped
+        // like in OnPointerHold; on desktop the press frame has a zero hold time, so it only fires
+        // there if longPressTimeThreshold is 0.
+        float distanceThreshold = (longPressDistanceThreshold / 1080) * Screen.height;
+
+        if (Application.isMobilePlatform)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                {
+                    TestLongPress(touch.position, touch.fingerId, distanceThreshold);
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButton(0))
+            {
+                TestLongPress(Input.mousePosition, 0, distanceThreshold);
+            }
+
+            if (Input.GetMouseButton(1))
+            {
+                TestLongPress(Input.mousePosition, 1, distanceThreshold);
+            }
+
+            if (Input.GetMouseButton(2))
+            {
+                TestLongPress(Input.mousePosition, 2, distanceThreshold);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests one held pointer. Moving as far as the scaled distance from the down position cancels
+    /// the long press for the rest of the press, even if the pointer comes back; otherwise it fires
+    /// once the press has lasted longPressTimeThreshold seconds of unscaled time.
+    /// </summary>
+    private void TestLongPress(Vector2 position, int id, float distanceThreshold)
+    {
+        PointerInfo pointer = pointers[id];
+        if (pointer.LongPressFired || pointer.LongPressCancelled)
+            return;
+
+        if (Vector2.Distance(position, pointer.TouchDownPosition) >= distanceThreshold)
+        {
+            pointer.LongPressCancelled = true;
+        }
+        else if (Time.unscaledTime - pointer.TouchDownTime >= longPressTimeThreshold)
+        {
+            pointer.LongPressFired = true;
+            PointerLongPress(position, id);
+        }
+    }
+
+    /// <summary>
     /// Called when a pointer drag event takes place.
     /// </summary>
     private void OnPointerDrag()
@@ -794,8 +890,14 @@
     {
         if (PointerClick != null)
         {
+            // A press that already raised PointerLongPress is not also a click when
+            // suppressClickAfterLongPress is set.
+            if (suppressClickAfterLongPress && pointers[id].LongPressFired)
+                return;
+
             // Scaled from 1080 pixels: the default 10 on a 720-pixel-tall screen gives 6.67
-            // pixels. Only distance is tested, so a long press that doesn't move still clicks.
+            // pixels. Only distance is tested, so a long press that doesn't move still clicks
+            // unless the suppression above applies.
             float distanceThreshold = (clickDistanceThreshold / 1080) * Screen.height;
 
             if (Vector3.Distance(pointerUpPosition, pointers[id].TouchDownPosition) < distanceThreshold)
